The example opens the door once and puts a crime in front of the student once, and it stops there. Nothing shows what happens when the player walks away from the door and comes back, or whether a second hold of E closes it again. Nothing shows that the student reacts only to a crime ahead of them rather than to any active crime nearby. The session should also cover these opposite cases, so its printout shows the door working both ways and the student's vision being directional, not just the happy path.

The session today walks the player to the door at x = 3.2, one hold of E with scene.hold, and one printed line reading the Animator's "open" bool and the door prompt. Then it places the crime at (0, 0, 4), 2 units ahead of the student who stands at (0, 0, 6) facing the origin, and prints the reaction. Each step is a single forward case. An E hold that only ever opens, or a prompt that never hides once shown, would print the same lines as a working door. A vision script that fires on any active crime in range, whatever its direction, would print the same reaction as a correct one. The example cannot tell these apart.

For the door, I want three more readings after the first hold. The player steps away to x = 8, four units from where the 0.8 gap puts the door. That is further than the three units between the origin and the knife, where the first printed line probably already reads "no prompt". Then the player returns to x = 3.2 and E is held again for the same 0.5 s. Every one of these lines prints the same pair, open flag and door prompt, so I pull that pair into a small local function next to prompt and slots. The existing "held E" line then prints through it with the same text as today. Putting the player back at 3.2 before the crime keeps the player where the old session left them, so the vision part starts from the same position.

For the student, the direct contrast is the mirror of the existing setup. Put the crime 2 units straight behind the student at (0, 0, 8), activate it, advance a tenth of a second, and print panic, witness, scared face, scared idle, routine and agent. Then move the same active crime to (0, 0, 4) and advance again. The existing front line then reads the reaction exactly as before. I leave out the scream in the behind line on purpose: played[0] would throw if nothing has been played yet, and the front line already reports it. I considered a second crime object or a fresh scene, but the file builds one scene and its header says every step acts on the same objects. Moving the one crime keeps that true.

I could fold the reaction fields into a shared helper as well. But the front line interleaves the scream between scared face and scared idle and adds the facing vector. A helper would either reorder that line's text or need two variants. So the behind line spells out its fields in the same order and wording as the front line.

Some things change as a side effect. Every line after the first hold of E is stamped later. The walk away, the walk back and the second hold add 0.1 + 0.1 s plus the second hold, probably 0.6 s counting scene.hold's extra tenth. The behind check adds another 0.1 s before the front reading. If the behind crime did set panic, the front line would show the state left from the first step rather than a fresh reaction. That is exactly what the example should expose. The header comment lists the steps, so it has to mention closing the door and the crime behind the student. The crime comment moves from describing the only position to describing the two in order.

As an example, take the door after the first hold. Today the last door line is "held E: the door is open: True; prompt …" and the session moves on. After the change, it reads the same. Then it reads "the player walks away from the door: the door is open: True; no prompt" if the prompt hides with distance. It reads a prompt again at 3.2. If E toggles, "held E again" ends with "the door is open: False". For the crime behind at (0, 0, 8), a directional vision script should print "panic False, witness False, scared face False, scared idle False, routine on True, agent on True". The front line that follows should keep its current contents.

What the output should pin down: the open flag flips back on the second hold, the door prompt disappears at x = 8 and returns at 3.2, and every flag in the behind line stays calm while the front line still reports the scream and the scared idle.

@@ -5,9 +5,10 @@
 using UnityEngine.AI;
 
 // Runs one scripted play session on a single scene: it moves the player beside the knife, the axe
-// and the door, presses and releases the on-screen F, E and slot buttons, and puts a crime before
-// the student. After each step it advances the engine and prints what the game scripts left
-// behind. All steps act on the same objects, so each printed line reflects every step before it.
+// and the door, presses and releases the on-screen F, E and slot buttons, opens the door and closes
+// it again, and puts a crime first behind the student and then before the student. After each step
+// it advances the engine and prints what the game scripts left behind. All steps act on the same
+// objects, so each printed line reflects every step before it.
 var s = new scene();
 var hand = s.player.GetComponent<Animation>();
 var student = s.student.GetComponent<Animation>();
@@ -20,6 +21,8 @@
 string prompt(GameObject p) => p.activeSelf ? $"prompt '{scene.label(p, 0)} {scene.label(p, 2)}' at {p.transform.position}, circle {scene.fill(p):F2}" : "no prompt";
 string slots() => string.Join(" | ", Array.ConvertAll(new[] { 0, 1, 2 }, i =>
     $"slot {i + 1}{(s.inventory.selectedslot == i ? "*" : "")}: {s.inventory.weapons[i]?.name ?? "-"}{(s.inventory.weaponsimages[i].enabled ? " (icon)" : "")}"));
+// The door's open flag and its prompt, as every door step prints them.
+string door() => $"the door is open: {s.door.GetComponent<Animator>().GetBool("open")}; {prompt(s.doorprompt)}";
 
 run(1.1f);
 say($"FPS counter: '{s.fpstext.text}'; the student sees the player: {s.vision.CanSeePlayer}; {prompt(s.weaponprompt)}");
@@ -52,12 +55,27 @@
 run(0.1f);
 say($"the player walks to the door: {prompt(s.doorprompt)}");
 scene.hold(s.movement.EDown, s.movement.EUp, 0.5f);
-say($"held E: the door is open: {s.door.GetComponent<Animator>().GetBool("open")}; {prompt(s.doorprompt)}");
+say($"held E: {door()}");
+// Stepping out of reach must hide the prompt and leave the door as it is; coming back must show it
+// again, and a second hold of E must close the door.
+s.player.transform.position = new Vector3(8, 0, 0);
+run(0.1f);
+say($"the player walks away from the door: {door()}");
+s.player.transform.position = new Vector3(3.2f, 0, 0);
+run(0.1f);
+say($"the player walks back to the door: {door()}");
+scene.hold(s.movement.EDown, s.movement.EUp, 0.5f);
+say($"held E again: {door()}");
 
-// The crime lies 2 units straight ahead of the student at (0, 0, 6), who was turned toward the
-// origin when the scene was built.
+// The student at (0, 0, 6) was turned toward the origin when the scene was built. A crime 2 units
+// straight behind the student must go unseen; the student must keep the routine and stay calm.
+s.crime.transform.position = new Vector3(0, 0, 8);
+s.crime.SetActive(true);
+run(0.1f);
+say($"a crime behind the student: panic {s.vision.panic}, witness {s.vision.witness}, scared face {s.scaredface.activeSelf}, " +
+    $"scared idle {student.IsPlaying("f02_scaredIdle_00")}, routine on {s.student.GetComponent<routine>().enabled}, agent on {agent.enabled}");
+// Then the same crime lies 2 units straight ahead of the student.
 s.crime.transform.position = new Vector3(0, 0, 4);
-s.crime.SetActive(true);
 run(0.1f);
 say($"a crime before the student: panic {s.vision.panic}, witness {s.vision.witness}, scared face {s.scaredface.activeSelf}, " +
     $"screamed '{s.student.GetComponent<AudioSource>().played[0].name}', scared idle {student.IsPlaying("f02_scaredIdle_00")}, routine on {s.student.GetComponent<routine>().enabled}, agent on {agent.enabled}, facing {s.student.transform.forward}");
